The material tab in the viewer modes often highlights the wrong icons. The tree is loaded only once and selection flags are never cleared. After looking at several objects, icons of materials applied earlier stay highlighted, and picking a colour or resetting the material leaves the old icon highlighted too. Finding the applied material is a loose substring search that can start several competing searches. Folder navigation rebuilds the way back by scanning lists on every click.

The material icons should always mark exactly the material that is actually applied, or none, and the right folder should open reliably.

The list that feeds the material browser, ListMatElement, is parsed from the JSON resource on the first call to InstantiateMaterials and then kept for the life of the panel. The only place that touches the selection state of its elements is SetMaterialElementNameFromMaterialsJson, and it only ever sets `mat.IsSelected = true`. Nothing sets the flag back to false. Suppose the panel opens on an object wearing "Wood\Oak" and later on one wearing "Metal\Steel". The Oak element still carries IsSelected when the Metal folder's icons are built, so Wood keeps a highlighted icon it should no longer have. The icons very probably read IsSelected when they are initialised, since the search deliberately opens the folder after setting the flag.

The order of operations is a second, subtler problem. SetPanel calls InstantiateMaterials, which creates the top-level icons, and only afterwards starts the search. If the applied material sits at the top level, `matElement` is null when the match is found. No folder is opened, so no icons are rebuilt, and the icon that was just flagged never shows the highlight. It keeps whatever state it had from earlier openings.

The search itself is a substring test. For every element whose normalised name is contained in the normalised path, it either selects the element on an exact match or starts a brand-new coroutine over that element's children. A short folder name such as "wood" is contained in "darkwood_oak", so both "Wood" and "Dark Wood" are searched in parallel coroutines. If the same leaf name appears in two folders, each match opens its own folder and sets the scrollbar, and whichever coroutine runs last wins. The scroll index also comes from the list being searched, not from the list finally displayed.

Applying a material through `OnClickMaterialPresetButton(ModelEditorMaterial)` changes nothing in the tree, so the clicked icon is not marked. Picking a plain colour in SetActualColorUI and removing the material in OnClickReinitializeChangeColor leave the previous material's icon highlighted as well.

Navigation works, but in a roundabout way. OnClickMaterialPresetButton(MaterialElement) asks GetMaterialElementsBack to rediscover, by reference comparison of child lists, which list contains the opened folder. It then builds a synthetic element carrying the folder's name and that parent list for the return button. The recursion walks `matElement._ListMaterialElement` with no null check. It works today only if every element comes out of JsonHelper with a list.

I want the browser to keep its own notion of where it is. The panel will hold the chain of opened folders from the top level down, and one routine will rebuild the icons from that chain. That routine hides the return button and destroys the current icons. It shows the icons for the deepest folder's children, or the top level when the chain is empty. Inside a folder it also initialises the return button with the same kind of element as today: named after the current folder and wrapping the parent's children, built with the same constructor arguments. A flag argument resets the scrollbar to 1, matching the current reset that happens only when the return button appears.

Opening a folder becomes a path lookup. A depth-first search looks for the clicked element itself, or for any element holding the same child list by reference, and records the folders passed on the way. The second rule keeps the return button working without a special case. Take folder B inside top-level folder A. Opening B gives the chain [A, B], and the return element wraps A's children. Clicking it matches A and gives [A], whose return element wraps the top-level list. Clicking that matches nothing, and the top level is shown, which is what happens today. I considered recognising the return element by keeping a reference to it. That would depend on MaterialIconViewEditor handing back the exact object it was given, which is probably true but not something I need. A target with a null child list never matches by list, so leaves are never confused with each other.

Finding the applied material becomes a single exhaustive depth-first search that accepts only a non-folder element whose normalised name equals the path. The normalisation stays as it is: the path is lowercased with spaces removed, and element names are also given underscores for backslashes, so "Wood\Oak" still matches "wood_oak". The search returns the leaf and fills the chain of enclosing folders. One coroutine then makes that leaf the only selected element in the whole tree and opens its chain, rebuilding the icons even for a top-level leaf. After the same 0.25 s of unscaled time, it scrolls to the leaf's index in the list actually displayed, keeping the existing mapping: index 0 gives 1, index 5 of 20 gives 0.75. If the user has navigated elsewhere during the wait, IndexOf returns −1 and the scrollbar is left alone. The coroutine is kept in a field, and InstantiateMaterials stops any pending one. An older search from a previous opening therefore cannot reopen a folder under a newer one.

InstantiateMaterials itself stops any pending search, clears every selection flag, empties the folder chain and shows the top level on every call, the first one included. Each opening therefore starts from a clean tree before the search marks the right icon. Destroying the container's children on the first call is harmless because the container is empty. A missing resource, which leaves ListMatElement null, no longer reaches a foreach over null.

For the apply paths I add a small helper that marks the leaf matching a full name, or nothing for an empty name, as the only selected element. Once the tree has been loaded, it rebuilds the displayed folder in place without moving the scrollbar. Applying a material passes `mem.m_matFullName`. This is probably filled on materials coming from the tree, because the same field on the applied material is what the reopen search relies on. Picking a colour and resetting the material pass null. In editor mode the tree is never loaded, so clearing a null list does nothing and no rebuild happens. SetUp's call through SetActualColorUI therefore stays harmless. Destroying icons from inside one icon's click handler is fine, because Destroy is deferred and the folder-opening code already does it.

The public surface stays the same. Both OnClickMaterialPresetButton overloads, SetMaterialsContainerSizeLarge, SetPanel and the tab handlers keep their signatures. FooterControlsViewExternalViewer uses only the colour-only path, which behaves as before. UIRVBTab uses the colour preset overload, which outside colour-only mode now also clears the material highlight. The return button still receives a MaterialElement that reopens the parent when passed back. GetMaterialElementsBack disappears, and the coroutine takes only the path. Both are private.

There are some behavioural differences. A leaf whose name matches exactly is now found even if no folder name on the way is contained in the path, where the old search would never descend there. When a folder click cannot be located in the tree, the top level is shown. Before, the clicked element's own children were shown without a return button, which for the return element of a top-level folder was the same top level.

A test should open the panel for a material, then for a different one, and check that exactly one element in the tree is selected. It should check that a top-level leaf is highlighted after reopening, and that two-level navigation and the return button visit [A, B], [A] and then the top level. It should also check that picking a colour clears every flag, and that a folder name contained in another folder's name opens only the folder holding the exact match.

@@ -96,6 +96,16 @@
         /// and fires the callback, and writes nothing to the selection.
         /// </summary>
         private bool _isColorOnlyPanel;
+        /// <summary>
+        /// Folders opened from the top level down to the one whose children are displayed. It is
+        /// empty while the top level is displayed.
+        /// </summary>
+        private readonly List<MaterialElement> _openedMaterialFolders = new List<MaterialElement>();
+        /// <summary>
+        /// The pending search that opens and scrolls to the applied material. A new opening of the
+        /// material tab stops it, so an older search cannot reopen a folder afterwards.
+        /// </summary>
+        private Coroutine _revealMaterialRoutine;
 
     private Color _actualColor;
     public Color ActualColor
@@ -243,9 +253,9 @@
 
       /// <summary>
       /// On the first call, parses the "Materials/MaterialsToJson" text resource through JsonHelper
-      /// into ListMatElement. On later calls it hides the return button and destroys the current
-      /// icons, for example those of an opened folder. Both paths then create one icon per
-      /// top-level element.
+      /// into ListMatElement. Every call then stops a pending search for the applied material,
+      /// clears the selection flags left on the tree by an earlier opening and displays the top
+      /// level of the tree, hiding the return button.
       /// </summary>
       private void InstantiateMaterials()
         {
@@ -259,21 +269,64 @@
                 }
                 _materialsAlreadyInstantiate = true;
             }
-            else
-            {
-                ButtonReturn.SetActive(false);
-                // Iterating a Transform enumerates its direct children, so only the icons
-                // themselves are destroyed.
-                foreach (Transform elem in MaterialsContainer.GetComponent<Transform>())
-                {
-                    Destroy(elem.gameObject);
-                }
-            }
-
-            foreach (MaterialElement elem in ListMatElement)
-            {
-                InstantiateAndInitMaterial(elem);
-            }
+
+            if (_revealMaterialRoutine != null)
+            {
+                ResourcesManager.Instance.StopCoroutine(_revealMaterialRoutine);
+                _revealMaterialRoutine = null;
+            }
+
+            SetMaterialSelection(ListMatElement, null);
+            _openedMaterialFolders.Clear();
+            DisplayOpenedMaterialFolder(false);
+        }
+
+        /// <summary>
+        /// Destroys the current icons and creates one per child of the deepest opened folder, or
+        /// per top-level element when no folder is open. Inside a folder the return button is shown
+        /// and initialised with an element named after that folder that wraps its parent's
+        /// children, so clicking it reopens the parent; resetScroll then also moves the scrollbar
+        /// back to 1.
+        /// </summary>
+        private void DisplayOpenedMaterialFolder(bool resetScroll)
+        {
+            ButtonReturn.SetActive(false);
+            // Iterating a Transform enumerates its direct children, so only the icons
+            // themselves are destroyed.
+            foreach (Transform elem in MaterialsContainer.GetComponent<Transform>())
+            {
+                Destroy(elem.gameObject);
+            }
+
+            int depth = _openedMaterialFolders.Count;
+            if (depth > 0)
+            {
+                List<MaterialElement> parentList = depth > 1 ? _openedMaterialFolders[depth - 2]._ListMaterialElement : ListMatElement;
+                ButtonReturn.SetActive(true);
+                if (resetScroll)
+                {
+                    MaterialScrollBar.value = 1;
+                }
+                MaterialPrefabButtonReturn.Init(new MaterialElement(_openedMaterialFolders[depth - 1]._name, true, null, parentList, true), this);
+            }
+
+            List<MaterialElement> displayedList = GetDisplayedMaterialList();
+            if (displayedList == null)
+            {
+                return;
+            }
+            foreach (MaterialElement elem in displayedList)
+            {
+                if (elem != null)
+                {
+                    InstantiateAndInitMaterial(elem);
+                }
+            }
+        }
+
+        private List<MaterialElement> GetDisplayedMaterialList()
+        {
+            return _openedMaterialFolders.Count > 0 ? _openedMaterialFolders[_openedMaterialFolders.Count - 1]._ListMaterialElement : ListMatElement;
         }
 
       private void InstantiateAndInitMaterial(MaterialElement matElement)
@@ -303,35 +356,38 @@
         }
 
       /// <summary>
-      /// Depth-first search for the list that holds the selected element. It recognises the element
-      /// by the same child-list reference (List == compares references). It returns a new
-      /// MaterialElement built from the match's name and that whole containing list, or null.
-      /// Example: folder B inside top-level folder A. At the top level, A's list differs from B's,
-      /// so it recurses into A's children, where B matches. It returns an element named B that
-      /// wraps A's children, which the return button reopens.
+      /// Depth-first search for the folder a clicked element stands for: the element itself, or any
+      /// element holding the same child list (List == compares references), which is how the
+      /// return button's element, wrapping a parent's children, points back at that parent. On
+      /// success path holds the folders from the top level down to the match. Example: folder B
+      /// inside top-level folder A gives [A, B]; the return button shown there wraps A's children,
+      /// so clicking it gives [A]; the one shown in A wraps the top level, matches nothing and so
+      /// returns false, which displays the top level.
       /// </summary>
-      private MaterialElement GetMaterialElementsBack(MaterialElement matElementSeleted, List<MaterialElement> ListElement)
-        {
-            MaterialElement matEle = null;
-            foreach (MaterialElement matElement in ListElement)
-            {
-                if (matElement._ListMaterialElement == matElementSeleted._ListMaterialElement)
-                {
-                    matEle = new MaterialElement(matElement._name, true, null, ListElement, true);
-                    break;
-                }
-                else
-                {
-                // Overwrites matEle on every non-matching element, so only a successful recursion
-                // stops the loop below.
-                matEle = GetMaterialElementsBack(matElementSeleted, matElement._ListMaterialElement);
-                }
-                if (matEle != null)
-                {
-                    break;
-                }
-            }
-            return matEle;
+      private bool FindMaterialFolderPath(MaterialElement target, List<MaterialElement> listElement, List<MaterialElement> path)
+        {
+            if (target == null || listElement == null)
+            {
+                return false;
+            }
+            foreach (MaterialElement matElement in listElement)
+            {
+                if (matElement == null)
+                {
+                    continue;
+                }
+                path.Add(matElement);
+                if (matElement == target || (target._ListMaterialElement != null && matElement._ListMaterialElement == target._ListMaterialElement))
+                {
+                    return true;
+                }
+                if (FindMaterialFolderPath(target, matElement._ListMaterialElement, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
 
         /// <summary>
@@ -345,18 +401,12 @@
             if (selectedObjects.GetSelections()[0].GetGameObject().GetComponent<Renderer>() != null)
             {
                 SetColorInUI(selectedObjects.GetSelections()[0].GetGameObject().GetComponent<Renderer>().material.color);
-                if (_selectedObjects.GetMaterialedMaterial() != null)
-                {
-                    ResourcesManager.Instance.StartCoroutine(SetMaterialElementNameFromMaterialsJson(_selectedObjects.GetMaterialedMaterial().m_matFullName, ListMatElement, null));
-                }
+                RevealAppliedMaterial();
             }
             else if (selectedObjects.GetSelections()[0].GetGameObject().GetComponentInChildren<Renderer>() != null)
             {
                 SetColorInUI(selectedObjects.GetSelections()[0].GetGameObject().GetComponentInChildren<Renderer>().material.color);
-                if (_selectedObjects.GetMaterialedMaterial() != null)
-                {
-                    ResourcesManager.Instance.StartCoroutine(SetMaterialElementNameFromMaterialsJson(_selectedObjects.GetMaterialedMaterial().m_matFullName, ListMatElement, null));
-                }
+                RevealAppliedMaterial();
 
             }
             else
@@ -366,75 +416,143 @@
         }
 
         /// <summary>
-        /// Compares names lowercased with spaces removed; element names also have backslashes
-        /// turned into underscores. Example: "Wood\Oak" becomes "wood_oak". A contained, non-folder
-        /// name that equals the whole path gets selected. Any other contained name, such as a
-        /// folder prefix, starts a nested coroutine over that element's children with it as the
-        /// parent. Each recursion therefore runs as its own coroutine.
-        /// </summary>
-        private IEnumerator<WaitForSecondsRealtime> SetMaterialElementNameFromMaterialsJson(string pathname, List<MaterialElement> ListMat, MaterialElement matElement)
-        {
-            if (!string.IsNullOrEmpty(pathname))
-            {
-                int i = 0;
-                foreach (MaterialElement mat in ListMat)
-                {
-                    if (pathname.ToLower().Replace(" ", "").Contains(mat._name.ToLower().Replace(" ", "").Replace('\\', '_')))
-                    {
-                        if (mat._isFolder == false && pathname.ToLower().Replace(" ", "") == mat._name.ToLower().Replace(" ", "").Replace('\\', '_'))
-                        {
-                            mat.IsSelected = true;
-                            // Opens the enclosing folder so the selected icon is among the
-                            // displayed ones.
-                            if (matElement != null && matElement._isFolder == true)
-                            {
-                                OnClickMaterialPresetButton(matElement);
-                            }
-                            // Unscaled time, so the 0.25 s wait is unaffected by Time.timeScale.
-                            yield return new WaitForSecondsRealtime(0.25f);
-                            if (ListMat.Count != 0)
-                            {
-                                // Maps the index within the current list to a scrollbar value.
-                                // Index 0 gives 1, and index 5 of 20 gives 1 − 5/20 = 0.75.
-                                MaterialScrollBar.value = i == 0 ? 1 : 1 - (float)i / (float)ListMat.Count;
-                            }
-                        }
-                        else
-                        {
-                            ResourcesManager.Instance.StartCoroutine(SetMaterialElementNameFromMaterialsJson(pathname, mat._ListMaterialElement, mat));
-                        }
-                    }
-                    i++;
-                }
+        /// Starts the search for the applied material on the ResourcesManager instance, only when
+        /// the primary selection has a material, and remembers it so the next opening can stop it.
+        /// </summary>
+        private void RevealAppliedMaterial()
+        {
+            if (_selectedObjects.GetMaterialedMaterial() != null)
+            {
+                _revealMaterialRoutine = ResourcesManager.Instance.StartCoroutine(SetMaterialElementNameFromMaterialsJson(_selectedObjects.GetMaterialedMaterial().m_matFullName));
+            }
+        }
+
+        /// <summary>
+        /// Looks in the whole tree for the non-folder element whose name, lowercased with spaces
+        /// removed and backslashes turned into underscores, equals the whole path lowercased with
+        /// spaces removed. Example: "Wood\Oak" becomes "wood_oak". Only an exact match counts, so a
+        /// folder name that merely appears inside the path opens nothing. The match becomes the only
+        /// selected element and its enclosing folders are opened; after 0.25 s of unscaled time the
+        /// scrollbar moves to its index, unless another folder has been opened meanwhile.
+        /// </summary>
+        private IEnumerator<WaitForSecondsRealtime> SetMaterialElementNameFromMaterialsJson(string pathname)
+        {
+            if (string.IsNullOrEmpty(pathname))
+            {
+                yield break;
+            }
+
+            List<MaterialElement> folderPath = new List<MaterialElement>();
+            MaterialElement mat = FindMaterialLeaf(pathname.ToLower().Replace(" ", ""), ListMatElement, folderPath);
+            if (mat == null)
+            {
+                yield break;
+            }
+
+            SetMaterialSelection(ListMatElement, mat);
+            // Opens the enclosing folders so the selected icon is among the displayed ones.
+            _openedMaterialFolders.Clear();
+            _openedMaterialFolders.AddRange(folderPath);
+            DisplayOpenedMaterialFolder(true);
+
+            // Unscaled time, so the 0.25 s wait is unaffected by Time.timeScale.
+            yield return new WaitForSecondsRealtime(0.25f);
+            List<MaterialElement> displayedList = GetDisplayedMaterialList();
+            int i = displayedList != null ? displayedList.IndexOf(mat) : -1;
+            if (i >= 0)
+            {
+                // Maps the index within the displayed list to a scrollbar value.
+                // Index 0 gives 1, and index 5 of 20 gives 1 − 5/20 = 0.75.
+                MaterialScrollBar.value = i == 0 ? 1 : 1 - (float)i / (float)displayedList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first non-folder element whose normalised name equals
+        /// normalizedPath. folderPath then holds the elements enclosing it, top level first.
+        /// </summary>
+        private MaterialElement FindMaterialLeaf(string normalizedPath, List<MaterialElement> listElement, List<MaterialElement> folderPath)
+        {
+            if (listElement == null)
+            {
+                return null;
+            }
+            foreach (MaterialElement elem in listElement)
+            {
+                if (elem == null)
+                {
+                    continue;
+                }
+                if (elem._isFolder == false && normalizedPath == NormalizeMaterialName(elem._name))
+                {
+                    return elem;
+                }
+                folderPath.Add(elem);
+                MaterialElement found = FindMaterialLeaf(normalizedPath, elem._ListMaterialElement, folderPath);
+                if (found != null)
+                {
+                    return found;
+                }
+                folderPath.RemoveAt(folderPath.Count - 1);
+            }
+            return null;
+        }
+
+        private static string NormalizeMaterialName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : name.ToLower().Replace(" ", "").Replace('\\', '_');
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every element of the tree: true for selected, false for all others.
+        /// </summary>
+        private void SetMaterialSelection(List<MaterialElement> listElement, MaterialElement selected)
+        {
+            if (listElement == null)
+            {
+                return;
+            }
+            foreach (MaterialElement elem in listElement)
+            {
+                if (elem == null)
+                {
+                    continue;
+                }
+                elem.IsSelected = elem == selected;
+                SetMaterialSelection(elem._ListMaterialElement, selected);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the icons in line with what was just applied: the leaf matching fullName becomes
+        /// the only selected element, or none when fullName is empty or matches nothing. Once the
+        /// tree is loaded, the displayed folder is rebuilt in place without moving the scrollbar.
+        /// </summary>
+        private void HighlightMaterialElement(string fullName)
+        {
+            MaterialElement mat = string.IsNullOrEmpty(fullName) ? null : FindMaterialLeaf(fullName.ToLower().Replace(" ", ""), ListMatElement, new List<MaterialElement>());
+            SetMaterialSelection(ListMatElement, mat);
+            if (_materialsAlreadyInstantiate)
+            {
+                DisplayOpenedMaterialFolder(false);
             }
         }
  
      /// <summary>
-     /// Opens a folder. It clears the icons, and when GetMaterialElementsBack finds a parent level
-     /// it shows the return button initialised with that level and resets the scrollbar to 1. It
-     /// then creates one icon per child.
+     /// Opens a folder: the folder itself, or the element carried by the return button, which
+     /// wraps its parent's children. The path found by FindMaterialFolderPath becomes the opened
+     /// folders; when none is found the top level is displayed. The scrollbar resets to 1 whenever
+     /// a folder with a return button is displayed.
      /// </summary>
      public void OnClickMaterialPresetButton(MaterialElement matElement)
         {
-            ButtonReturn.SetActive(false);
-            foreach (Transform elem in MaterialsContainer.GetComponent<Transform>())
-            {
-                Destroy(elem.gameObject);
-            }
-
-            MaterialElement newMatEle = GetMaterialElementsBack(matElement, ListMatElement);
-            if (newMatEle != null)
-            {
-                ButtonReturn.SetActive(true);
-                MaterialScrollBar.value = 1;
-                MaterialPrefabButtonReturn.Init(newMatEle, this);
-            }
-
-
-            foreach (MaterialElement elem in matElement._ListMaterialElement)
-            {
-                InstantiateAndInitMaterial(elem);
-            }
+            List<MaterialElement> path = new List<MaterialElement>();
+            _openedMaterialFolders.Clear();
+            if (FindMaterialFolderPath(matElement, ListMatElement, path))
+            {
+                _openedMaterialFolders.AddRange(path);
+            }
+            DisplayOpenedMaterialFolder(true);
         }
 
        /// <summary>
@@ -459,6 +577,7 @@
             ControlerEditor.Instance.ChangeSelection(Object3DElement.ObjectParam.material);
         }
         SetActualMaterialUI(mem);
+        HighlightMaterialElement(mem.m_matFullName);
         InitInputTilingScale();
         if (AbstractControler.IsExternalViewerMode == true)
         {
@@ -521,6 +640,8 @@
                 }
 
                 SetActualMaterialUI(new ModelEditorMaterial(c));
+                // A plain colour replaces any material, so no material icon stays highlighted.
+                HighlightMaterialElement(null);
             }
         }
 
@@ -762,6 +883,7 @@
             }
 
             AbstractView.AbstractInstance.SetTreeViewNodeState();
+            HighlightMaterialElement(null);
         }
 
       /// <summary>
